The comment on DisableAll promises that every button and move is disabled, but assigning it only stores a value. Buttons that are enabled stay enabled, and clicking them still starts a move, so a form that locks the double list can still have it changed. Setting DisableAll should switch all four move buttons off at once, and they should stay off, including any assigned or enabled while it is set. Clicks should move nothing meanwhile. Clearing it should bring the buttons back according to the lists. Moves that a derived controller starts itself remain that controller's responsibility.

DisableAll is an auto-property, so assigning it does nothing beyond storing the flag. Its comment claims more: true is supposed to disable every button and move. Nothing in the setter touches a button, and none of the four click handlers looks at the flag. Whatever effect it has today depends on a derived controller reading it the next time EnableButtons runs, and I expect the existing controller does so, though that has to be checked.

Take a form with SelectButton enabled that sets DisableAll to true. Under the present lines SelectButton.Enabled is still true afterwards, and a click goes through SelectButton_Click straight to OnMoveItemsRight. With the new setter, Enabled is false as soon as the assignment returns. If a Click is raised anyway, the handler sees the flag and does nothing.

The obvious small fix is to have the setter call EnableButtons for both values. I don't want that for the true case. EnableButtons is abstract, so the base would rely on every derived class remembering to honour the flag, which is exactly the weakness I am removing. A designer-written assignment of true may also run before the lists are in place, and an implementation that reads them could then fail. Switching the buttons off needs only the button references the base already holds, so DisableButtons does it directly and skips any that are null.

Clearing the flag is different, because the base does not know which buttons should be on. I considered remembering each button's Enabled value when the lock starts and restoring it later. Selections and contents can change while the list is locked, so those saved values could be stale. EnableButtons exists to work this out from the current state of the lists, so the setter calls it when the value goes from true to false. The field is assigned before that call, otherwise the hold on the buttons would fight the very code that is meant to turn them back on.

Assigning the value it already has returns early. That matters for false in particular: a form that sets DisableAll to false during start-up, when it is false already, does not trigger an EnableButtons call it never had before. Only a real change has an effect.

Switching the buttons off once is not enough to keep them off. DoubleListBase calls Controller.EnableButtons(), and DoubleListBoxController calls it as well, so a refresh can arrive while the lock is on. If an implementation looks only at the lists, it would light the buttons up again. I could turn EnableButtons into a concrete method that checks the flag and delegates to a new abstract one, but DoubleListBoxController derives from this class and must supply EnableButtons today, so changing that contract would be needlessly disruptive.

Instead I let Hook subscribe to EnabledChanged next to Click. When a button's enabled state changes while the flag is set, the handler puts Enabled back to false. This does not loop: the inner assignment raises the event once more, the handler assigns false to a button that is already false, and Windows Forms raises nothing for that. A button inside a disabled parent is covered as well, because the assignment clears the button's own state even when Enabled already reads false through the parent.

Hook also has to deal with a button that arrives late. Suppose DisableAll is true and an enabled button is then assigned. Today Hook attaches the click handler and leaves Enabled at true, so the new button works despite the lock. With the change, Hook passes the button to HoldDisabled after subscribing, and Enabled ends up false. When the field is replaced, both subscriptions are removed from the previous button, so the controller no longer interferes with it. That button keeps whatever state it had, which may be disabled; I think that is acceptable, since its next owner decides.

With the buttons held off, the check in the click handlers may look redundant, but it covers a case that Enabled cannot. A form may have its own Click handler, subscribed before this one, which sets DisableAll to true in response to that very click. The button goes off, yet the same Click event still continues to the controller's handler. Without the check, the move would happen after the lock was taken. Testing the flag in each of the four handlers closes that gap.

I deliberately do not put the check into the OnMove methods. DoubleListBoxController overrides them and calls the base versions, and it probably moves the items in its override. According to the class summary, the base raises the events and marks the list dirty, so returning early there could leave items moved with nobody told. That controller also calls OnMoveItemsRight on its own, so such a path needs its own check of DisableAll before it starts. Whether it has one already is worth checking separately, and the property comment should say plainly where that duty lies.

The comments need to match. The DisableAll summary should describe the buttons and their clicks, the immediate effect and the refresh on clearing, instead of claiming every move. The EnableButtons summary should tell implementers that enabling a button while the flag is set has no lasting effect, since otherwise the behaviour would be puzzling to debug. Among the callers who should notice a difference are those who enabled a button by hand under the lock, which contradicts what the property promises.

A test can use a small derived controller whose EnableButtons sets all four buttons to true and counts its calls. It should pin down that setting the flag turns every assigned button off without calling EnableButtons, that an explicit EnableButtons call under the lock leaves them off, and that a button assigned late is off too. Clearing the flag should call EnableButtons exactly once and leave the buttons on, and repeating the same value should call nothing. One more case should set the flag from an earlier Click handler and check that no move event follows. Leaving one button unassigned throughout would cover the null path.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Moves items between the two sides of a double list: raises the move events and marks the
 	/// list dirty after each move. Derived controllers do the moving and enable the buttons.
+	/// While DisableAll is set, this class keeps the buttons disabled and ignores their clicks.
 	/// </summary>
 	public abstract class DoubleListControllerBase : Component
 	{
 		private bool _isDirty;
+		private bool _disableAll;
 
 		public event EventHandler DirtyChanged;
 		public event MoveItemsEventHandler MoveItemsLeft;
@@ -55,19 +57,42 @@
 
 		private void Hook(ref Button field, Button value, EventHandler click)
 		{
-			if (field != null) field.Click -= click;
+			if (field != null)
+			{
+				field.Click -= click;
+				field.EnabledChanged -= Button_EnabledChanged;
+			}
 			field = value;
-			if (field != null) field.Click += click;
+			if (field != null)
+			{
+				field.Click += click;
+				field.EnabledChanged += Button_EnabledChanged;
+				HoldDisabled(field);
+			}
 		}
 
-		private void SelectButton_Click(object sender, EventArgs e) { OnMoveItemsRight(new MoveItemsEventArgs()); }
-		private void SelectAllButton_Click(object sender, EventArgs e) { OnMoveAllItemsRight(new MoveItemsEventArgs()); }
-		private void RemoveButton_Click(object sender, EventArgs e) { OnMoveItemsLeft(new MoveItemsEventArgs()); }
-		private void RemoveAllButton_Click(object sender, EventArgs e) { OnMoveAllItemsLeft(new MoveItemsEventArgs()); }
+		private void SelectButton_Click(object sender, EventArgs e) { if (!_disableAll) OnMoveItemsRight(new MoveItemsEventArgs()); }
+		private void SelectAllButton_Click(object sender, EventArgs e) { if (!_disableAll) OnMoveAllItemsRight(new MoveItemsEventArgs()); }
+		private void RemoveButton_Click(object sender, EventArgs e) { if (!_disableAll) OnMoveItemsLeft(new MoveItemsEventArgs()); }
+		private void RemoveAllButton_Click(object sender, EventArgs e) { if (!_disableAll) OnMoveAllItemsLeft(new MoveItemsEventArgs()); }
 
-		/// <summary>True disables every button and move.</summary>
+		/// <summary>
+		/// True disables every button at once and ignores its clicks; going back to false enables
+		/// the buttons from the state of the lists. A derived controller that starts a move
+		/// without a button checks this first.
+		/// </summary>
 		[DefaultValue(false)]
-		public bool DisableAll { get; set; }
+		public bool DisableAll
+		{
+			get { return _disableAll; }
+			set
+			{
+				if (_disableAll == value) return;
+				_disableAll = value;
+				if (value) DisableButtons();
+				else EnableButtons();
+			}
+		}
 
 		[Browsable(false)]
 		public bool IsDirty
@@ -81,8 +106,31 @@
 			}
 		}
 
-		/// <summary>Enables or disables the buttons from the state of the lists.</summary>
+		/// <summary>
+		/// Enables or disables the buttons from the state of the lists. A button enabled here
+		/// while DisableAll is set is disabled again.
+		/// </summary>
 		public abstract void EnableButtons();
+
+		private void DisableButtons()
+		{
+			Button[] buttons = { _selectButton, _selectAllButton, _removeButton, _removeAllButton };
+			foreach (Button button in buttons)
+			{
+				if (button != null) HoldDisabled(button);
+			}
+		}
+
+		/// <summary>Disables the button if DisableAll is set.</summary>
+		private void HoldDisabled(Button button)
+		{
+			if (_disableAll) button.Enabled = false;
+		}
+
+		private void Button_EnabledChanged(object sender, EventArgs e)
+		{
+			HoldDisabled((Button)sender);
+		}
 
 		protected virtual void OnMoveItemsLeft(MoveItemsEventArgs e)
 		{
